The settings that belong together are saved one at a time. Choosing a current unit writes its id, number, PIN and name as four separate writes. Turning password protection on or off writes the password and the flag separately. If a write fails partway, the app can be left pointing at one unit while holding another unit's PIN, or protection can be switched on with the old password. The unit's number and name cannot be read back, and the current unit cannot be forgotten. Grouped settings should be saved all or nothing, and the current unit should be readable in full and clearable.

Today every public setter in SessionManager ends in the private set(key, value). Each call builds a fresh connection through DBHelper, takes the connection lock and makes sure the configs table exists. It then runs an update on the rows with that key and inserts a Config row when the update touched nothing. Each call stands alone. There is no transaction around it, and a second call on the same logical setting starts over with a new connection.

That is fine for single flags like the language or the initialized marker. It is not fine where several keys describe one thing. setCurrentSystem writes currentSystem, currentSystemNumber, currentSystemPin and currentSystemName in four separate calls. Suppose the first succeeds and the third throws, for example a SQLiteException on a full disk or a locked database. Then GetCurrentSID already returns the new id while GetCurrentSPin still returns the PIN of the unit chosen before. The SMS path takes its PIN from GetCurrentSPin, so the app would talk to one unit with another unit's code. The password pair has the same shape. setPassword writes authPassword and then isPasswordSecured, and disablePassword clears the flag and then the password. A failure between the two leaves the flag and the stored password disagreeing.

Here is a concrete case. The current unit has id 3 and PIN "1111", and the user picks a unit with id 7 and PIN "2222". Under the present lines, a failure on the PIN write leaves GetCurrentSID at 7 and GetCurrentSPin at "1111". With the change, the four values go into one transaction. That same failure rolls everything back, so GetCurrentSID stays 3 and GetCurrentSPin stays "1111", which is at least a consistent pair. The exception still reaches the caller as it does today.

The second gap is on the reading side. The session stores the number and the name of the current unit, yet only the id and the PIN can be read back. The rest of the program probably reloads the whole ConnectedSystem from the id whenever it needs the number or the name, as the control screen does with ConnectedSystem.Get. A light read of what was saved is missing. There is also no way to say that no unit is current any more. The comment on GetCurrentSID already promises 0 when no unit has been made current, but once one has been chosen that state can never come back. A screen that deletes the current unit has nothing to call.

For the writes I want one private helper that takes a group of key/value pairs. It opens one connection, takes the lock once, creates the table as set does now, and runs the update-or-insert for every pair inside conn.RunInTransaction. The single-key set then becomes a one-entry call into that helper, so the update-then-insert logic lives in one place and every existing caller keeps its behaviour. setPassword, disablePassword and setCurrentSystem pass all their keys at once. RunInTransaction commits when the action returns and rolls back and rethrows when it throws, which is the all-or-nothing behaviour I need. Taking the lock first and then opening the transaction matches how set already guards its work.

I considered keeping the separate set calls and wrapping them in BeginTransaction and Commit at each call site. That would spread transaction handling across the public methods and make it easy to forget in the next grouped setter. I also considered giving Config a primary key so an insert-or-replace could do the work. That changes the stored table that existing installs already have, so it is out. The doc comment on set explains why rows are updated by key rather than replaced, and that reasoning carries over to the group helper. I move the comment there and adjust it to say the keys are written together.

A Dictionary<string, string> is the simplest way to pass the pairs, and it needs the System.Collections.Generic import. Order inside the transaction does not matter, because nothing reads the table until the commit. disablePassword used to clear the flag before the password, and in a transaction that ordering no longer carries any meaning. Null values are allowed in the dictionary, so a ConnectedSystem with a null name or PIN is written exactly as the old separate calls wrote it, through the same update statement with a null parameter.

For clearing, I would rather delete the four current-system rows than write "0" or empty strings into them. After the delete, get returns null for each key. GetCurrentSID then fails its TryParse and returns 0, exactly as its comment describes. GetCurrentSPin returns null, the same as on a fresh install before any unit was chosen, so callers that already cope with the first-launch state cope with this too. The deletes also run in one transaction through a small private remove helper, so a half-cleared unit cannot arise either. Before deleting, that helper creates the table the same way set does. On a first launch the delete then simply affects nothing instead of throwing.

The new getters follow the naming already used for the current unit. GetCurrentSNumber and GetCurrentSName sit beside GetCurrentSPin, return what was stored by setCurrentSystem, and return null when nothing is stored, like GetCurrentSPin does. clearCurrentSystem sits beside setCurrentSystem. None of the existing public names or signatures change. The language, initialized and password reads keep going through get exactly as before, so their defaults ("en" for the language, an empty password) are untouched.

Edge cases: a duplicate key row from older data is still updated together with its twin, because the update matches every row with the key. The delete in clearCurrentSystem likewise removes all duplicates. Calling clearCurrentSystem twice is harmless. Calling setCurrentSystem after a clear inserts fresh rows because each update affects nothing. Nesting should be safe too. The lock is probably a reentrant monitor, and RunInTransaction runs inside it without taking it again.

Tests should pin down a few things. After setCurrentSystem, all four values read back, including the number and name through the new getters. After clearCurrentSystem, GetCurrentSID is 0 and the other three are null. setPassword followed by disablePassword leaves isPasswordSecured false and getPassword empty, which the existing rule test already expects. If a test can force a failure inside the group write, it should show that none of the keys changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SQLite;
 
 namespace SecurityAlarm
@@ -33,18 +34,27 @@
         }
 
         /// <summary>
-        /// Stores the password and turns protection on.
+        /// Stores the password and turns protection on, both or neither.
         /// </summary>
         public void setPassword(string password)
         {
-            set(PConst.authPassword, password);
-            set(PConst.isPasswordSecured, "1");
+            setAll(new Dictionary<string, string>
+            {
+                { PConst.authPassword, password },
+                { PConst.isPasswordSecured, "1" }
+            });
         }
 
+        /// <summary>
+        /// Turns protection off and clears the password, both or neither.
+        /// </summary>
         public void disablePassword()
         {
-            set(PConst.isPasswordSecured, "0");
-            set(PConst.authPassword, string.Empty);
+            setAll(new Dictionary<string, string>
+            {
+                { PConst.isPasswordSecured, "0" },
+                { PConst.authPassword, string.Empty }
+            });
         }
 
         public string getLang()
@@ -77,12 +87,42 @@
             return get(PConst.currentSystemPin);
         }
 
+        /// <summary>
+        /// null when no unit has been made current.
+        /// </summary>
+        public string GetCurrentSNumber()
+        {
+            return get(PConst.currentSystemNumber);
+        }
+
+        /// <summary>
+        /// null when no unit has been made current.
+        /// </summary>
+        public string GetCurrentSName()
+        {
+            return get(PConst.currentSystemName);
+        }
+
+        /// <summary>
+        /// Stores the id, number, pin and name of the unit together: either all of them change or none.
+        /// </summary>
         public void setCurrentSystem(ConnectedSystem system)
         {
-            set(PConst.currentSystem, system.id.ToString());
-            set(PConst.currentSystemNumber, system.tel);
-            set(PConst.currentSystemPin, system.pass);
-            set(PConst.currentSystemName, system.name);
+            setAll(new Dictionary<string, string>
+            {
+                { PConst.currentSystem, system.id.ToString() },
+                { PConst.currentSystemNumber, system.tel },
+                { PConst.currentSystemPin, system.pass },
+                { PConst.currentSystemName, system.name }
+            });
+        }
+
+        /// <summary>
+        /// Forgets the current unit, so GetCurrentSID gives 0 and the other current unit values give null.
+        /// </summary>
+        public void clearCurrentSystem()
+        {
+            remove(PConst.currentSystem, PConst.currentSystemNumber, PConst.currentSystemPin, PConst.currentSystemName);
         }
 
         private static SQLiteConnectionWithLock connection()
@@ -109,18 +149,47 @@
             }
         }
 
+        private static void set(string key, string value)
+        {
+            setAll(new Dictionary<string, string> { { key, value } });
+        }
+
         /// <summary>
-        /// Config has no primary key, so the rows with this key are changed, and one is inserted
-        /// when there is none. The table is made here when DBHelper.Setup has not made it yet.
+        /// Config has no primary key, so for each key the rows with that key are changed, and one is
+        /// inserted when there is none. All keys are written in one transaction: every value is stored
+        /// or, when one write fails, none is. The table is made here when DBHelper.Setup has not made it yet.
         /// </summary>
-        private static void set(string key, string value)
+        private static void setAll(IDictionary<string, string> values)
         {
             var conn = connection();
             using (conn.Lock())
             {
                 conn.CreateTable<Config>();
-                if (conn.Execute("update configs set value = ? where key = ?", value, key) == 0)
-                    conn.Insert(new Config(key, value));
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var entry in values)
+                    {
+                        if (conn.Execute("update configs set value = ? where key = ?", entry.Value, entry.Key) == 0)
+                            conn.Insert(new Config(entry.Key, entry.Value));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the given keys in one transaction, so get gives null for them afterwards.
+        /// </summary>
+        private static void remove(params string[] keys)
+        {
+            var conn = connection();
+            using (conn.Lock())
+            {
+                conn.CreateTable<Config>();
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var key in keys)
+                        conn.Execute("delete from configs where key = ?", key);
+                });
             }
         }
     }
